Loading a UserGateway from a data row reports success but leaves every setting as it was. The gateway settings should take their values from the columns of the same names, with the owner id accepted as UserId or OwnerId. Columns missing from the row should leave the current value alone.

MapData takes a DataRow, ignores it and returns true. A caller that trusts the result ends up with an object whose ids are 0, whose rates are 0 and whose flags are false, with nothing to say the load did not happen. That matters because settings are looked up by OwnerId and IsDefault is read when gateway details are built, so an unfilled object looks like a valid setting that belongs to nobody and is not the default.

Returning false would be more honest, but the row would still go unused, so I fill the members instead. I read each column by the name of its property. The owner is held in mUserId but exposed as OwnerId, so I accept both column names and let UserId win if a row has both. The exact column names in the queries still have to be checked; a name that does not match is skipped, not treated as an error.

An absent column and a null column need different treatment. A narrow select should not wipe a value that is already set, so an absent column keeps the current one. A database null becomes null for the strings and for IsHtmlBased, and 0 or false for the rest, in line with how unset members behave. IsHtmlBased needs its own null test, because Convert.ToInt32 would turn null into 0. Strings go through a null-safe ToString, since Convert.ToString would give an empty string.

Take a new object and a row with UserGatewayId 7, ExchangeRate 1.25 and a null GatewayName. Today the call returns true with the id and rate still 0; afterwards it returns true with 7, 1.25 and a null name. If Multiplier is already 2 and the row lacks that column, it stays 2; if the column is there but null, it becomes 0. Tests should pin those cases and both owner column names. Two effects are new to callers: a value that cannot be converted now throws, possibly after some members are filled, and a null row throws where it used to return true.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment gateway setting: the gateway, its accepted card types, currency, exchange rate
  * and multiplier, plus default and HTML flags. Each value is exposed by a property over a private
- * field, with no checks or conversion. Members left unset stay at 0, false or null.
+ * field, with no checks or conversion. MapData fills the fields from the row's columns of the same
+ * names, converting as needed. Members left unset stay at 0, false or null.
  */
 using System;
 using System.Data;
@@ -83,7 +84,29 @@
 
         public override bool MapData(DataRow row)
         {
+            mUserGatewayId = Convert.ToInt32(ReadColumn(row, "UserGatewayId", mUserGatewayId));
+            mGatewayId = Convert.ToInt32(ReadColumn(row, "GatewayId", mGatewayId));
+            mGatewayName = ReadColumn(row, "GatewayName", mGatewayName)?.ToString();
+            // The owner id may come under either name; UserId wins when both are present.
+            mUserId = Convert.ToInt32(ReadColumn(row, "UserId", ReadColumn(row, "OwnerId", mUserId)));
+            object isHtmlBased = ReadColumn(row, "IsHtmlBased", mIsHtmlBased);
+            mIsHtmlBased = isHtmlBased == null ? (Nullable<int>)null : Convert.ToInt32(isHtmlBased);
+            mCreditCardTypeId = Convert.ToInt32(ReadColumn(row, "CreditCardTypeId", mCreditCardTypeId));
+            mGatewayCurrencyId = Convert.ToInt32(ReadColumn(row, "GatewayCurrencyId", mGatewayCurrencyId));
+            mExchangeRate = Convert.ToDecimal(ReadColumn(row, "ExchangeRate", mExchangeRate));
+            mMultiplier = Convert.ToDecimal(ReadColumn(row, "Multiplier", mMultiplier));
+            mIsDefault = Convert.ToBoolean(ReadColumn(row, "IsDefault", mIsDefault));
+            mIsHtml = Convert.ToBoolean(ReadColumn(row, "IsHtml", mIsHtml));
+            mAcceptedCreditCardTypeIds = ReadColumn(row, "AcceptedCreditCardTypeIds", mAcceptedCreditCardTypeIds)?.ToString();
+            mFlag = ReadColumn(row, "Flag", mFlag)?.ToString();
             return true;
+        }
+
+        // Gives the current value when the row lacks the column, and null for a database null.
+        private static object ReadColumn(DataRow row, string column, object current)
+        {
+            if (!row.Table.Columns.Contains(column)) return current;
+            return row.IsNull(column) ? null : row[column];
         }
 
 
